The splitter can only stop early by being told how many splits to make; otherwise it repeats to the end of the document. To extract a page range, you have to work out the repeat count yourself from the start page and the split size. An /endpage:N switch would let the range be stated directly. Today such a switch is silently ignored and the whole rest of the document is split.

Wanted behaviour:
- Only whole splits that fit between the start page and the end page are extracted.
- Pages that don't fill a final split are reported rather than dropped silently.
- Giving both an end page and a repeat count is rejected as ambiguous.
- An end page that comes before the start page is reported as an error.

Main walks over every argument and tests it against each known prefix in turn. An argument that matches none of them is ignored. So a user who writes /endpage:8 today gets no complaint. That switch simply doesn't exist, and bRepeatToEnd stays true. The split then runs from the start page to the end of the document in chunks of nSplitSize pages. The only way to stop early is /repeatcount, which the user has to compute by hand as the number of chunks between the start page and the last page they want.

The new switch fits the existing shape. It is a prefix test inside the loop, like the other numeric switches, using Int32.Parse inside a try block. A parse failure prints a specific message, shows the usage and returns. I keep that pattern exactly, with the message "Invalid end page number.", and set a flag to record that the switch was seen.

I use a flag rather than a sentinel value for the end page. The parse accepts any integer, including 0, so I can't use 0 to mean "not given".

The end page can't be turned into a repeat count while the loop is running. The loop lets switches come in any order, and /splitsize or /startpage may appear after /endpage. So the conversion has to happen after the loop, once all three numbers are final.

I put the conversion inside the else branch that runs when a source file was given, just before the split manager is created. That way, a missing source still reports "The source pdf file is not specified." first, as it does now. Apart from a parse failure, end-page problems are only reported once that check has passed.

The conversion itself has several cases, checked in this order:
- If a repeat count was also given, the two instructions can disagree. I reject the combination with a message and the usage text rather than picking one silently. That needs a second flag set in the /repeatcount block, next to the existing bRepeatToEnd = false.
- The split size must be at least 1, because I divide by it. Today a split size of 0 or less is passed straight to the manager, and I don't change that path. The check only applies when an end page is given. It reuses the existing "Invalid split size." text.
- The start page must be at least 1 in this path. Otherwise a negative start page could make the page count overflow. With both pages at least 1 and the end page not before the start page, nEndPage - nStartPage + 1 fits in an int.
- If the end page comes before the start page, I report that.
- If the range is shorter than one split, I report that too, rather than asking the manager for zero repetitions.

When everything passes, nRepeatCount becomes the page count divided by the split size, and bRepeatToEnd is set to false. The call then goes through the overload that takes a count, exactly as an explicit /repeatcount does today.

I stick to whole splits on purpose. The manager's int overload takes a start page, a split size and a repeat count. I don't know how it treats a final chunk that runs past the requested range, and it probably has no notion of the range at all. If I rounded the count up, it would take pages beyond the end page, which defeats the switch. Rounding down keeps every extracted page inside the range.

The leftover pages are then named in a console line rather than skipped silently. This mirrors how the file already tells the user about invalid source names and numbers.

I also considered passing a different overload with an explicit end page. I don't call such a method anywhere today, so I won't assume it exists. Computing the count locally relies only on the two calls already in the file.

Example one: /pdf:a.pdf /startpage:3 /splitsize:2 /endpage:8.
- Today, /endpage:8 is ignored and bRepeatToEnd is true. The manager splits two pages at a time from page 3 to the end of the document.
- With the change, the page count is 8 - 3 + 1 = 6, so nRepeatCount is 6 / 2 = 3 with no remainder. The call receives a start page of 3, a split size of 2 and a count of 3, which covers pages 3 to 8.

Example two: /pdf:a.pdf /startpage:3 /splitsize:2 /endpage:9.
- The page count is 7, so the count is still 3 with a remainder of 1.
- The program prints "The last 1 page(s) up to the end page do not fill a whole split and are not extracted." and then proceeds with a count of 3.

Example three: /pdf:a.pdf /endpage:2 /startpage:5. This stops with "The end page must not come before the start page." followed by the usage text.

Runs without /endpage keep every current behaviour:
- The defaults are untouched.
- The repeat-count path still sets bRepeatToEnd to false and still passes the parsed count.
- Without either switch, the overload taking true is still used.

The only visible change for existing invocations is in the usage text. The usage line now lists the optional [/endpage:end_page_number] switch, and one extra sentence explains that it can replace a repeat count and that only whole splits are taken. The comment above the split call currently says the overload taking true is used "without /repeatcount". That becomes incomplete, so I reword it to mention the end page and the computed count. The header comment also gets a sentence about the end page, since it describes how the arguments are turned into calls.

A test should pin down several cases:
- The exact division for an evenly divisible range (6 pages, split size 2, count 3).
- The remainder message for an uneven range.
- Rejection when /endpage and /repeatcount are both given, in either order.
- Rejection of an end page before the start page.
- Rejection of a range shorter than one split.
- Rejection of a non-numeric value such as /endpage:x.
- That switch order doesn't matter: /endpage:8 /splitsize:2 /startpage:3 must give the same count of 3 as the order in example one, because the conversion happens after the loop.
- That an invocation without /endpage still reaches the overload taking true.

@@ -3,7 +3,8 @@
  * ExpertPdf split manager. Main checks every argument against each known prefix and keeps a
  * default for any value not given. It prints usage through InvalidArguments when the source is
  * missing or a value can't be used. RemoveQuotes strips surrounding quotes from file-name values
- * before they are trimmed.
+ * before they are trimmed. An optional end page is turned into a repeat count of the whole splits
+ * that fit between the start page and the end page.
  */
 using System;
 
@@ -32,6 +33,10 @@
 				int nSplitSize = 1;
 				bool bRepeatToEnd = true;
 				int nRepeatCount = 1;
+				// the end page is only used when /endpage is given; it cannot be combined with /repeatcount
+				int nEndPage = 0;
+				bool bEndPageGiven = false;
+				bool bRepeatCountGiven = false;
 
 
 				// Each argument is tested against every prefix, and arguments that match none are
@@ -109,6 +114,25 @@
 						}
 						// Any /repeatcount, wherever it appears, turns off repeating to the end.
 						bRepeatToEnd = false;
+						bRepeatCountGiven = true;
+					}
+
+					// The end page is only stored here; it is turned into a repeat count after all
+					// arguments are read, because /startpage and /splitsize may come later.
+					if (sArg.StartsWith("/endpage:"))
+					{
+						string sTmp = sArg.Substring("/endpage:".Length, sArg.Length - "/endpage:".Length);
+						try
+						{
+							nEndPage = Int32.Parse(sTmp);
+						}
+						catch (Exception e)
+						{
+							Console.WriteLine("Invalid end page number.");
+							InvalidArguments();
+							return;
+						}
+						bEndPageGiven = true;
 					}
 				}
 
@@ -119,10 +143,54 @@
 				}
 				else
 				{
+					// An end page becomes a repeat count of the whole splits between the start page
+					// and the end page; pages that do not fill a last split are reported and skipped.
+					if (bEndPageGiven)
+					{
+						if (bRepeatCountGiven)
+						{
+							Console.WriteLine("Specify either a repeat count or an end page, not both.");
+							InvalidArguments();
+							return;
+						}
+						if (nSplitSize <= 0)
+						{
+							Console.WriteLine("Invalid split size.");
+							InvalidArguments();
+							return;
+						}
+						if (nStartPage < 1)
+						{
+							Console.WriteLine("Invalid start page number.");
+							InvalidArguments();
+							return;
+						}
+						if (nEndPage < nStartPage)
+						{
+							Console.WriteLine("The end page must not come before the start page.");
+							InvalidArguments();
+							return;
+						}
+
+						int nPageCount = nEndPage - nStartPage + 1;
+						if (nPageCount < nSplitSize)
+						{
+							Console.WriteLine("The page range is shorter than the split size.");
+							InvalidArguments();
+							return;
+						}
+
+						nRepeatCount = nPageCount / nSplitSize;
+						int nLeftOver = nPageCount % nSplitSize;
+						if (nLeftOver > 0)
+							Console.WriteLine(string.Format("The last {0} page(s) up to the end page do not fill a whole split and are not extracted.", nLeftOver));
+						bRepeatToEnd = false;
+					}
+
 					ExpertPdf.PDFSplit.PDFSplitManager manager = new ExpertPdf.PDFSplit.PDFSplitManager();
 
-					// Without /repeatcount the overload taking true is used; otherwise the parsed
-					// count is passed.
+					// Without /repeatcount or /endpage the overload taking true is used; otherwise the
+					// parsed count, or the count worked out from the end page, is passed.
 					try
 					{
 						// split the file
@@ -172,10 +240,11 @@
 		private static void InvalidArguments()
 		{
 			Console.WriteLine("");
-			Console.WriteLine(@"Usage: DallaTo.exe /pdf:source_pdf_file [/startpage:start_page_number] [/splitsize:split_page_count] [/repeatcount:repeat_count] /out:out_file");
+			Console.WriteLine(@"Usage: DallaTo.exe /pdf:source_pdf_file [/startpage:start_page_number] [/splitsize:split_page_count] [/repeatcount:repeat_count] [/endpage:end_page_number] /out:out_file");
 
 			Console.WriteLine("");
 			Console.WriteLine(string.Format(@"By default it starts from the first page, the split size is 1 page and repeats to end."));
+			Console.WriteLine(string.Format(@"An end page can be given instead of a repeat count; only whole splits up to the end page are extracted."));
 			Console.WriteLine("");
 			Console.WriteLine(string.Format(@"Example: DallaTo.exe /pdf:source_pdf_file.pdf /startpage:1 /splitsize:1 /out:SplitDocument.pdf"));
 
